When a venue has no event running, the owner's venue page shows a greyed-out "Nessun Evento in corso" button. That happens even when an event is scheduled to start soon. To reach it, the owner has to open the full events list and look for it. The button should instead show the next upcoming event, meaning the one that starts soonest after the current server time, and tapping it should open that event's page. A running event still takes priority. The rule that blocks hiding the venue should keep applying only to a running event.

Today processaEventi loads the venue's events and gets "now" from FunzioniFirebase.getData. It keeps only the events with InizioEvento <= DataNow and FineEvento > DataNow. If any match, it sorts them and takes the first as EventoInCorso. Otherwise the button gets the text "Nessun Evento in corso" and IsEnabled = false. The events that have not started yet are already in EventiLocale, but nothing looks at them. On most days the button is therefore a dead label, even though the page has the data it needs to do something useful.

I want a second piece of state next to EventoInCorso that holds the upcoming event. It should be filled only in the branch where nothing is running. I will not reuse EventoInCorso for this. That field gates the "Nascondi" option, so putting a future event into it would stop the owner from hiding the venue, which the current rule does not intend. It would also make the button say "in corso" for something that has not started. A separate ProssimoEvento keeps the hiding rule exactly as it is, and lets the label read " - prossimo" instead.

To pick the upcoming event, I filter EventiLocale for InizioEvento > DataNow and order by InizioEvento. FirstOrDefault then gives the soonest one, or null when none exists. I avoid the Eventi.Sort() route used for the running event. That relies on OggettoEvento's default ordering, and I would only be guessing that it orders by start time. Ordering explicitly on InizioEvento says what I mean. System.Linq is already imported, so Where and OrderBy need no new import.

Take events A (start 100, end 200) and B (start 300, end 400). With DataNow = 150, A is running. Both the old and the new code show "A - in corso", and ProssimoEvento stays null. With DataNow = 250, nothing matches the running filter. The old code shows the disabled "Nessun Evento in corso". The new code finds B, since 300 > 250, enables the button, and labels it "B - prossimo". With DataNow = 200, A is no longer running because FineEvento > DataNow fails at 200 = 200, so the new code again offers B. With DataNow = 450, no event starts later, so the button stays disabled with the same text as before.

The comparison for upcoming events is strict (>). The upcoming search only runs when nothing is running, so an event whose start equals now but whose end is not after now would count as neither running nor upcoming. Such an event is already over or malformed, so skipping it is correct. The catch block currently resets EventoInCorso and disables the button. It must also reset ProssimoEvento, so that a failure partway through leaves no stale target behind an enabled button. Its comment needs to say so.

Button_Clicked_EventoInCorso currently builds PaginaEvento from EventoInCorso directly. It should take EventoInCorso ?? ProssimoEvento, so a running event still wins and the upcoming one is used otherwise. processaEventi enables the button only when one of the two is set, so the handler does not need its own null branch. The handler keeps its name because the XAML probably wires it by that name. Its summary, which says the button is enabled only when EventoInCorso is set, becomes false and needs rewriting. The field comment on EventoInCorso, which claims it gates the event button, also needs adjusting.

The "Nascondi" case keeps testing only EventoInCorso == null. That means an owner can still hide a venue with an event starting later, which is the behaviour today. The confirmation and refusal texts stay as they are. Nothing in generaListaOpzioni changes, and the events count row is unaffected.

A test should pin down the labels and IsEnabled for the times above: running, between events, exactly at an end bound, and after the last event. It should also check that tapping the button between events pushes PaginaEvento for the upcoming event. Another check should confirm that "Nascondi" is still offered and accepted when only an upcoming event exists. The existing tests that only assert the page type should still pass, because the constructor and its callers are unchanged.

@@ -34,10 +34,15 @@
         /// </summary>
         private OggettoLocale locale;
         /// <summary>
-        /// Stays null when no event is running or the event load failed; it gates both the event
-        /// button and the "Nascondi" option.
+        /// Stays null when no event is running or the event load failed; it gates the "Nascondi"
+        /// option and, together with ProssimoEvento, the event button.
         /// </summary>
         private OggettoEvento EventoInCorso;
+        /// <summary>
+        /// Soonest event that has not started yet, set only when no event is running; it lets the
+        /// event button open that event instead of staying disabled. It does not block hiding.
+        /// </summary>
+        private OggettoEvento ProssimoEvento;
         /// <summary>
         /// Starts empty so the first generaListaOpzioni call in the constructor can read Count (0)
         /// before any events are loaded.
@@ -126,15 +131,28 @@
                 }
                 else
                 {
-                    ButtonEvent.Text = "Nessun Evento in corso";
-                    ButtonEvent.IsEnabled = false;
+                    // With nothing running, the event that starts soonest after now is offered
+                    // instead; for example, with now = 250 and starts at 300 and 500, the one
+                    // starting at 300 is chosen.
+                    ProssimoEvento = EventiLocale.Where(evento => evento.InizioEvento > DataNow).OrderBy(evento => evento.InizioEvento).FirstOrDefault();
+                    if (ProssimoEvento != null)
+                    {
+                        ButtonEvent.IsEnabled = true;
+                        ButtonEvent.Text = ProssimoEvento.NomeEvento + " - prossimo";
+                    }
+                    else
+                    {
+                        ButtonEvent.Text = "Nessun Evento in corso";
+                        ButtonEvent.IsEnabled = false;
+                    }
                 }
             }
             catch (Exception)
             {
                 // Any failure in loading, fetching the time or sorting leaves the button disabled
-                // and EventoInCorso null, which also leaves hiding allowed.
+                // and both EventoInCorso and ProssimoEvento null, which also leaves hiding allowed.
                 EventoInCorso = null;
+                ProssimoEvento = null;
                 ButtonEvent.Text = "Nessun Evento in corso";
                 ButtonEvent.IsEnabled = false;
             }
@@ -175,13 +193,14 @@
         }
         /// <summary>
         /// Reachable only while the button is enabled, which processaEventi allows only when
-        /// EventoInCorso is set.
+        /// EventoInCorso or, with nothing running, ProssimoEvento is set; the running event wins.
         /// </summary>
         async void Button_Clicked_EventoInCorso(object sender, EventArgs e)
         {
+            OggettoEvento evento = EventoInCorso ?? ProssimoEvento;
             // Wraps the event page in its own NavigationPage with the bar hidden and pushes it on
             // this page's stack.
-            NavigationPage navigationPage = new NavigationPage(new PaginaEvento(EventoInCorso, locale)) { BarBackgroundColor = SetterColori.ColorePrimario(locale), BarTextColor = Color.White };
+            NavigationPage navigationPage = new NavigationPage(new PaginaEvento(evento, locale)) { BarBackgroundColor = SetterColori.ColorePrimario(locale), BarTextColor = Color.White };
             NavigationPage.SetHasNavigationBar(navigationPage, false);
             await Navigation.PushAsync(navigationPage);
         }
